In hardware hit-screen mode the lit-point counter for the distribution pattern can leave the canvas. Removing more points than are lit drives the count negative without redrawing, so the screen keeps showing a point that is gone, and the next additions light fewer points than expected. Adding past the last cell draws regions below the canvas. A canvas only one column wide shows nothing after clearing, although one point is counted. An empty canvas throws. The count should stay within the canvas, and the screen should always show exactly that many points.

In hardware mode the distribution pattern is driven entirely by `_drawedTotalPoint`. `AddLightPoint` adds to it and calls `SetDistributeControlHitScreen`, which derives the last lit cell as `x = (_drawedTotalPoint - 1) % MidWidth` and `y = (_drawedTotalPoint - 1) / MidWidth`. It then sends one region for the full rows and one for the partial row. Nothing bounds the counter at either end, so every derived coordinate is only as good as the count.

At the low end, `RemoveLightPoint` decrements first and returns early when the result is negative, without redrawing. Take MidWidth 10, MidHeight 2 and one lit point, then remove two. The counter becomes -1 and the screen still shows the point. A following `AddLightPoint(1)` brings it to 0. That gives x = -1 (the C# remainder keeps the sign of the dividend), y = 0 and a partial region of width 0, so the user adds a point and sees none. A negative count also produces a negative region width, for example -2 gives width -2. With MidWidth 1 and zero points, y is -1. A count of zero or less passed to `RemoveLightPoint` also behaves oddly: window mode removes nothing, but hardware mode subtracts a negative number and so grows the count.

At the high end, with the same 10 by 2 canvas holding 20 points, one more `AddLightPoint(1)` gives index 20, so x = 0 and y = 2. The full-rows region then has height 2 and the partial region starts at y = 2. That is outside `totalRect`, whose height is 2.

`ClearAllDistributePoints` has its own problems. It sets the counter to 1 but draws a region of width `1 % MidWidth`, which is 0 when MidWidth is 1. The counted point is then invisible. With MidWidth 0 it throws DivideByZeroException straight out of `ClearAllLightPoint`, because it has no catch.

I want to keep the counter in the range from zero to MidWidth × MidHeight, and clamp it at the single place that turns it into regions, `SetDistributeControlHitScreen`. Clamping separately in `AddLightPoint`, `RemoveLightPoint` and the DrawPointMap paths would repeat the capacity arithmetic, and one path could be missed. The DVI DrawPointMap path restores a saved count and then adds one, and the drawing method also sees that value. The drawing method already checks for null, so I add a check that both MidWidth and MidHeight are positive and return Failure otherwise. Today MidWidth 0 already ends in Failure through the catch, so that result does not change. A zero height, or negative sizes, now fail too instead of drawing nonsense. When the clamped count is zero, I draw the partial region at the origin with width 0 instead of relying on x = -1 and a possibly negative y. The full-rows condition `_drawedTotalPoint - 1 >= MidWidth` is already false at zero. A zero-width region is something the JSON builder already receives today from `ClearAllDistributePoints` when MidWidth is 1, so it is probably accepted. That still has to be checked against the device.

`RemoveLightPoint` in hardware mode now ignores a count of zero or less, as window mode does. It stops at zero instead of going negative, and it always redraws (clear, background, pattern), so the screen matches the count. With the earlier example, removing two from one leaves 0 and an empty stage, and the next `AddLightPoint(1)` lights exactly the first cell. At the top end, 20 points plus one stays at 20. That gives index 19, x = 9, y = 1: a full-rows region of height 1 and a partial row of width 10 at y = 1, both inside the canvas height, though the full-rows region is still MidWidth + 1 = 11 wide.

In `ClearAllDistributePoints` I return early when either size is not positive. That replaces the exception with doing nothing and leaves the counter as it was. The drawing method clamps the counter anyway. The single remaining point is drawn with width equal to the counter, which is 1, so a one-column canvas shows it. The `x` local is no longer needed. The comments that describe the negative counter, the width-0 clear and the throwing case become false and need rewriting.

Callers will notice four things. Over-removal now stops at zero. Over-adding stops at the full canvas. Clearing a one-column canvas now lights its point. Clearing with an empty canvas no longer throws. Window mode is untouched. Tests should pin down removing two from one and then adding one, which should give one lit cell at the origin. They should also cover adding past a 10 by 2 canvas, which should keep every region inside height 2. Clearing with MidWidth 1 should send a region of width 1. A zero-width canvas should return without an exception.

@@ -354,13 +354,17 @@
         {
             if (HwHitScreen)
             {
-                // The counter is decremented before the check. Removing more points than are lit
-                // leaves it negative with the screen not redrawn. Example: 1 point minus 2 gives
-                // -1, and a following AddLightPoint(1) gives 0.
+                // A count of zero or less removes nothing, as in window mode. Removing more points
+                // than are lit stops at zero, and the screen is still redrawn so it shows no lit
+                // point. Example: 1 point minus 2 gives 0, and a following AddLightPoint(1) gives 1.
+                if (count <= 0)
+                {
+                    return;
+                }
                 _drawedTotalPoint -= count;
                 if (_drawedTotalPoint < 0)
                 {
-                    return;
+                    _drawedTotalPoint = 0;
                 }
                 // The full pattern is rebuilt in order: clear, background, then the lit regions
                 // for the new count.
@@ -404,15 +408,22 @@
             {
                 return PackageResult.Failure;
             }
-            // A MidWidth of 0 makes the modulo throw DivideByZeroException, which this catch turns
-            // into Failure.
+            // A canvas with no columns or rows cannot hold a point.
+            if (hitScreenParam.MidWidth <= 0 || hitScreenParam.MidHeight <= 0)
+            {
+                return PackageResult.Failure;
+            }
+            // The count is kept between zero and the number of cells, so the lit regions never
+            // leave the canvas. Example: a 10 by 2 canvas holds at most 20 points.
+            var capacity = hitScreenParam.MidWidth * hitScreenParam.MidHeight;
+            _drawedTotalPoint = Math.Max(0, Math.Min(_drawedTotalPoint, capacity));
             try
             {
                 System.Drawing.Color backgroundColor = System.Drawing.Color.White;
                 System.Drawing.Color color = System.Drawing.Color.Red;
                 // Index of the last lit point in row-major order over MidWidth columns. Example:
                 // MidWidth 10 and 23 points give index 22, so x = 2 and y = 2. With zero points
-                // the index is -1, which gives x = -1, y = 0 and a partial region of width 0.
+                // the index is -1, and the partial region below is drawn at the origin with width 0.
                 var x = (_drawedTotalPoint - 1) % hitScreenParam.MidWidth;
                 var y = (_drawedTotalPoint - 1) / hitScreenParam.MidWidth;
                 var totalRect = new ControlBase.RegionRect()
@@ -435,11 +446,12 @@
                     });
                 }
                 //点亮行数不足一行的区域
+                // With no lit point only the stage is drawn.
                 regions.Add(new ControlBase.RegionRect()
                 {
                     x = 0,
-                    y = y,
-                    width = x + 1,
+                    y = _drawedTotalPoint > 0 ? y : 0,
+                    width = _drawedTotalPoint > 0 ? x + 1 : 0,
                     height = 1
                 });
 
@@ -468,16 +480,19 @@
                 return;
             }
 
-            // Clearing leaves one point counted, so the next AddLightPoint(1) lights the second
-            // point. The region width is 1 % MidWidth: 1 normally, 0 when MidWidth is 1. A
-            // MidWidth of 0 throws here, because this method has no catch.
+            // A canvas with no columns or rows cannot hold the remaining point, so nothing is sent.
+            if (_hitScreenParam.MidWidth <= 0 || _hitScreenParam.MidHeight <= 0)
+            {
+                return;
+            }
+            // Clearing leaves one point counted and drawn, so the next AddLightPoint(1) lights the
+            // second point. This holds for a canvas one column wide as well.
             _drawedTotalPoint = 1;
             //舞台背景颜色
             System.Drawing.Color backgroundColor = System.Drawing.Color.White;
             //点亮的颜色
             System.Drawing.Color color = System.Drawing.Color.Red;
 
-            var x = _drawedTotalPoint % _hitScreenParam.MidWidth;
             var totalRect = new ControlBase.RegionRect()
             {
                 x = 0,
@@ -489,7 +504,7 @@
                 {
                     x = 0,
                     y = 0,
-                    width = x,
+                    width = _drawedTotalPoint,
                     height = 1
                 } };
             var str = NormalSingleton<ControlBase>.Instance.GetControlHitScreenDrawMutiRegionJsonStr(backgroundColor, color, totalRect, regions);
